The text export of EN 13508 inspections writes every value exactly as stored. A remark that contains the field separator therefore spreads over several columns, and a value with a line break splits its row. Any reader then assigns later values to the wrong codes. Each exported row should stay on one line with one field per code. Use the surround character announced in #A5, doubled where it occurs inside such a value, and turn line breaks into spaces. If the model has no surround character, use and announce the double quote. Values that are already correctly surrounded, or contain neither problem, must stay unchanged.

The text format depends on position. A line of keys, such as the one starting with #B01=, is followed by a line of values, and a reader pairs the two by counting separators. WriteInspectionToTextStream builds the value line with a plain string.Join over the stored values, and the observation rows are built the same way from observationValues. Nothing checks whether a value itself contains the separator, so the pairing only holds while no value does.

Take FieldSeparator as ';' and an observation with the two values BAB and "crack; wet", where the quotation marks here only delimit the text. The present join gives BAB;crack; wet, which is three fields under two column codes. The reader puts "crack" in the second column and has one field left over. If another column followed, its value would move one place to the right, and nothing in the file would show that this had happened.

Line breaks do similar damage in the other direction. A value stored as "wet", a carriage return and line feed, and then "joint" goes straight into AppendLine, so one row becomes two physical lines. The second line starts with "joint" in the first column. A stored line that happened to begin with a hash sign could even be taken for a new block marker. Free-text remarks are probably the values most likely to contain either problem.

The format already offers a remedy for the separator. The header announces the field separator in #A3 and a text surround character in #A5, so a reader is told which character encloses text. The export just never applies that character itself, and the present comment in WriteInspectionToTextStream says so: values are joined without added quoting or escaping. The need is therefore to honour what the header already promises, not to invent a new convention for the file.

I considered surrounding every value, which would be the shortest code. That would alter nearly every line of every text export, including plain codes and numbers, and some readers may treat surrounded numbers differently. Surrounding only the values that contain the separator limits the difference to rows that are already broken today. I also rejected replacing the separator inside a value with another character, because that loses content when the surround character can preserve it.

Some stored values probably carry their surround characters already, since the comment on DefaultTextSeroundCharacter says that the XML output strips them. Such a value must not be wrapped twice. With '"' as the surround character, the stored value "1.5;2.0;0.3", including its quotes, already reads as one field, so the new code returns it as it stands. Checking for this case before adding the surround characters is what makes that work.

Looking only at the first and last character would be too weak, though. The stored text "a";"b" also begins and ends with a quote, yet a reader sees two fields in it. IsSurrounded therefore takes the inner part, removes every doubled surround character and requires that no single one remains. For this text the inner part is a";"b, which still contains single quotes, so the value counts as not surrounded and is wrapped as a whole.

A value that needs wrapping can contain the surround character itself. Stored as 12" pipe; old, it would close too early if I only put quotes around it. Doubling the inner character gives "12"" pipe; old", which is the usual rule in separated text files. I still have to check that the import side of the program undoes this doubling. Even if it does not, the separator sits inside the surrounding quotes, and that is already better than the two loose fields of today.

For line breaks, wrapping alone is not enough, because a reader that works line by line cuts the row before it ever looks at quotes. I replace a carriage return and line feed pair with one space, and then any remaining single carriage return or line feed with a space as well. This does lose the line structure of a remark, which is a real cost, but the words stay in the right column. The second example then becomes "wet joint" on a single line, without any surround characters.

The surround character may be unset in the model. If the property is a char, which its name and its use in string.Format suggest, an unset value is the null character, and the present #A5 line writes that character out. Wrapping with it would be useless, so GetTextSurround falls back to DefaultTextSeroundCharacter. The #A5 line has to use the same method, otherwise the file would announce one character and apply another. When the model does supply a character, the header line reads as it does now.

I go through Convert.ToString to read the property, because it turns a char or a string into text equally well and gives an empty string for a null object. The fallback test can then cover the empty string and the null character in one condition. The helpers work on strings throughout, which suits string.Join and the two-argument Replace. The separator is still read with FieldSeparator.ToString(), as the existing joins do.

Both row writers go through one method, JoinTextValues, so inspection values and observation values cannot drift apart. The key lines keep their plain joins, since keys are codes and are not expected to contain a separator. Null values pass through FormatTextValue untouched and string.Join renders them as empty, just as it does today. Missing observation keys already arrive as string.Empty, so the number of columns in a row stays the same as the number of keys.

One case deliberately stays as it is. A value that contains a lone surround character but no separator, such as 12" pipe, is written as stored, because its row has the right number of separators and its meaning in existing files should not move. The constructor is not touched either. The export handler factory builds this handler with a successor and a new FileStreamProvider, and that call keeps compiling. The factory's text exports simply gain the corrected rows.

A test should supply a stream provider that captures the written text and run a .txt export with ';' and '"'. It should pin BAB;"crack; wet" for an observation row, the doubled form for 12" pipe; old, the unchanged "1.5;2.0;0.3", and "wet joint" on one line. The same separator case belongs in an inspection value line as well. A further case with the surround character unset should expect #A5=" together with double quotes around the wrapped value. A row of plain values should come out exactly as it does now.

@@ -5,7 +5,8 @@
  * before it. It checks the input, then lists target files: sections, laterals and nodes files next
  * to the export file when those lists have rows, and the configured file last for the main
  * inspection list. Each file's content is built in a StringBuilder and then written through the
- * injected stream provider, using the encoding taken from the model's character set.
+ * injected stream provider, using the encoding taken from the model's character set. In the text
+ * format every row stays on one line, and values holding the field separator are surrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private const string EndLineTag = "#Z";
         /// <summary>
-        /// Stripped from both ends of values in the XML output only; the text output writes values
-        /// as stored and reports the model's own surround character in its #A5 header.
+        /// Stripped from both ends of values in the XML output only. The text output surrounds
+        /// values that hold the field separator with the model's own surround character, and uses
+        /// this one when the model has none; its #A5 header reports the character in use.
         /// </summary>
         private const char DefaultTextSeroundCharacter = '"';
 
@@ -159,6 +161,16 @@
         private Encoding GetExportEncoding()
         {
             return !string.IsNullOrEmpty(m_model.CharacterSet) ? Encoding.GetEncoding(m_model.CharacterSet.Split(':')[0]) : Encoding.Default;
+        }
+
+        // The character that encloses values in the text output: the model's own one, or the
+        // default when the model leaves it unset.
+        private string GetTextSurround()
+        {
+            var surround = Convert.ToString(m_model.TextSeroundCharacter);
+            return string.IsNullOrEmpty(surround) || surround == "\0"
+                ? DefaultTextSeroundCharacter.ToString()
+                : surround;
         }
 
         private StringBuilder ExportToXmlFile(List<HeaderData> inspections)
@@ -294,6 +306,64 @@
                 builder.AppendLine(EndLineTag);
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Joins the values of one row so that a reader finds exactly one field per value.
+        /// </summary>
+        /// <param name="values">Values in column order</param>
+        /// <returns>Row content without line end</returns>
+        private string JoinTextValues(IEnumerable<string> values)
+        {
+            var separator = m_model.FieldSeparator.ToString();
+            var surround = GetTextSurround();
+            return string.Join(separator, values.Select(f => FormatTextValue(f, separator, surround)));
+        }
+
+        private static string FormatTextValue(string value, string separator, string surround)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A row is one physical line, so line breaks become spaces even in values that are
+            // surrounded; a CR LF pair gives a single space.
+            var singleLine = value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            // Values without the separator need no protection, and values stored with their
+            // surround characters must not get a second pair.
+            if (!singleLine.Contains(separator) || IsSurrounded(singleLine, surround))
+            {
+                return singleLine;
+            }
+
+            // With ';' and '"', the value 12" pipe; old gives "12"" pipe; old".
+            return surround + singleLine.Replace(surround, surround + surround) + surround;
+        }
+
+        /// <summary>
+        /// Tells whether the value already reads as one surrounded field.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="surround">Surround character in use</param>
+        /// <returns>True when the value is enclosed and its inner surround characters are doubled</returns>
+        private static bool IsSurrounded(string value, string surround)
+        {
+            if (value.Length < 2 * surround.Length
+                || !value.StartsWith(surround, StringComparison.Ordinal)
+                || !value.EndsWith(surround, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A single surround character inside would close the field early: "a";"b" starts and
+            // ends with a quote but holds two fields.
+            var inner = value.Substring(surround.Length, value.Length - 2 * surround.Length);
+            return !inner.Replace(surround + surround, string.Empty).Contains(surround);
         }
 
         private void WriteObservationsToTextStream(HeaderData inspection, StringBuilder builder)
@@ -320,16 +390,16 @@
                     .Select(f => observationCopy.ContainsKey(f) ? observationCopy[f] : string.Empty))
             )
             {
-                builder.AppendLine(string.Join(m_model.FieldSeparator.ToString(), observationValues));
+                builder.AppendLine(JoinTextValues(observationValues));
             }
         }
 
         private void WriteInspectionToTextStream(StringBuilder builder, int index, KeyValuePair<string, string>[] fileSection)
         {
-            // Keys and values are joined as stored, without added quoting or escaping; an empty
-            // section still produces "#B0n=" followed by a blank line.
+            // Keys are joined as stored, while values are surrounded where the separator requires
+            // it; an empty section still produces "#B0n=" followed by a blank line.
             builder.AppendLine(string.Format("#B0{0}={1}", index, string.Join(m_model.FieldSeparator.ToString(), fileSection.Select(f => f.Key).ToArray())));
-            builder.AppendLine(string.Join(m_model.FieldSeparator.ToString(), fileSection.Select(f => f.Value).ToArray()));
+            builder.AppendLine(JoinTextValues(fileSection.Select(f => f.Value)));
         }
 
         private void WriteTxtFileHeaderInformation(StringBuilder builder)
@@ -339,7 +409,8 @@
             builder.AppendLine(string.Format("#A2={0}", m_model.LanguageCode));
             builder.AppendLine(string.Format("#A3={0}", m_model.FieldSeparator));
             builder.AppendLine(string.Format("#A4={0}", m_model.DecimalPoint));
-            builder.AppendLine(string.Format("#A5={0}", m_model.TextSeroundCharacter));
+            // Must name the character that JoinTextValues applies, including the default.
+            builder.AppendLine(string.Format("#A5={0}", GetTextSurround()));
             builder.AppendLine(string.Format("#A6={0}", 2010));
         }
     }
